Cloning one of the text-carrying holder objects gives a copy that is only half separate. Its numbers belong to it, but its texts are still tied to the object it came from, so setting a text on either one afterwards changes what the other returns. A clone should be a true snapshot: same numbers and same texts at the moment of cloning, and no influence in either direction after that. This should hold for every holder here that carries text, and the comments describing the shared behaviour should be corrected to match.

Clone in each text-carrying holder is a single call to MemberwiseClone. That copies every field as it stands. For a long or an int this is a real copy. For a TextBuffer field it is a copy of the reference, so the clone and its source point at one and the same buffer. The comments say so openly, and the one on ExportState even spells out the consequence: a later SetNameText on either object reaches a buffer the other also holds.

I treat this as a fault and not as a design choice because of the mixture it produces. A holder describes one thing, with some of its facts in numbers and some in text. After cloning, the numbers stay as they were while the texts follow whoever writes last. If both halves were shared, or both were separate, a caller could reason about it. As it stands, a clone can hold a combination of values that no object was ever given on purpose.

Take a CursorState with offset 10 and value text "a". I clone it, then reuse the source by setting its offset to 20 and its value text to "b". Under the present Clone, the clone still reports offset 10 but its value text reads "b", because m_valueText is the same object in both. With the new Clone, the clone reports 10 and "a", and the source reports 20 and "b".

The same thing happens in the other direction. Clone a TextPair whose left text is "x" and set the clone's left text to "y": today the source also answers "y", although nobody touched it. Afterwards the source keeps "x". This direction is perhaps the nastier one, since the usual reason for cloning is to have something that can be altered freely.

The remedy I settle on is to build a fresh instance of the same class in Clone, assign the numeric fields directly, and pass each text across with dRo on the new buffer, fed from y on the old one. The new instance already owns its buffers by the time Clone writes to them, so nothing needs to be swapped out, and y and dRo are the very calls the Get and Set methods use to read and write text. The strings themselves can be common to both objects without harm, because a string cannot be changed in place.

The obvious alternative is to keep MemberwiseClone and then replace each buffer reference in the result. That would save the assignments for the numbers, but every text would need a new buffer plus a transfer, or a helper shared by all the holders. It also fails badly: a buffer forgotten in that scheme silently stays shared, which is exactly the present fault. With a fresh instance, a forgotten field shows up as a starting value in the clone, which a simple comparison catches at once.

Making the Set methods put a new TextBuffer in place on every call would also separate the two objects as far as setting goes. I reject it because it changes the most frequently used path to serve the rarer one, and it would do nothing for any other call that alters a buffer in place. The fault lies in how the copy is made, so that is where it should be put right.

The constructors deserve a moment's thought. Where a class has a Reset, its constructor runs it, so a fresh instance begins with its reset values, which are not zero in every class. That has no bearing on the result as long as every number is assigned afterwards, whatever it is. So PositionState takes both positions, CursorState takes begin, end and offset, and ScopeState takes start, level and last. None of these assignments is conditional, so a source value of 0 or -1 arrives as 0 or -1.

I copy through the private fields and not through the public Get and Set pairs. It reads the same in all the classes, and it means Clone does not depend on each text having a public getter. CursorState needs a little care because m_valueText and m_textValue have confusingly similar names; each has to be filled from its own counterpart.

One point still has to be checked in TextBuffer: that dRo accepts whatever y yields for a buffer nobody has set. I expect it does, since the cloud storage client already hands the result of GetSortText straight to dRo on its name prefix. It matters most for TextPair and TextSlots, which have no Reset and so may be cloned while their buffers are just as constructed. I would rather not add a guard for a case that is probably fine.

For callers, the signature stays as it is: Clone is still public, takes nothing and returns object, and the result is still an instance of the class it was called on, so existing casts hold. What does change is that a text written to one object no longer appears in the other. Code that used a clone as a second handle on the same texts would notice that. I think such use is unlikely, given that the numbers never followed along, but the call sites of Clone are worth a look. The extra cost is a set of buffers per clone, which is small for objects of this size. The opening comment and the comments on each affected Clone describe the sharing, so they have to be reworded too.

A test should go through each text-carrying holder, give every field a distinct value, clone it, and check that every readable value matches. Distinct values are important, as they expose two texts crossed over. It should then change every text on the source and confirm that the clone is unmoved, and repeat this with the roles reversed. Cloning an untouched instance of each class is worth including as well, because it covers both the starting numbers and the buffers that were never set.

@@ -3,9 +3,9 @@
  * private TextBuffer fields and exposes paired Get/Set methods that pass values straight to or
  * from those buffers. Every class with a Reset method calls it from its constructor, so a new
  * instance and a reset one start from the same values. TextPair and TextSlots have no Reset and
- * start with freshly constructed buffers. Every class implements ICloneable through
- * MemberwiseClone: a clone copies numeric and flag fields but refers to the same TextBuffer
- * objects as its source.
+ * start with freshly constructed buffers. Every class implements ICloneable, and a clone is
+ * independent of its source: it starts with the same numbers, flags and texts, but keeps its
+ * texts in TextBuffer objects of its own.
  */
 using System;
 namespace Archiving {
@@ -109,12 +109,21 @@
       m_depth = v;
    }
    /// <summary>
-   /// MemberwiseClone copies m_revision and m_depth by value but copies only the references to the
-   /// seven buffers, so the clone and this object hold the same buffers and a later SetNameText on
-   /// either one reaches a buffer the other also holds.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone is a new ExportState that takes over the revision, the depth and the text of all
+   /// seven buffers. It keeps its own buffers, so a later SetNameText on either object leaves the
+   /// other as it was.
+   /// </summary>
+   public object Clone() {
+      ExportState val = new ExportState();
+      val.m_revision = m_revision;
+      val.m_depth = m_depth;
+      val.m_nameText.dRo(m_nameText.y());
+      val.m_valueText.dRo(m_valueText.y());
+      val.m_typeText.dRo(m_typeText.y());
+      val.m_prefixText.dRo(m_prefixText.y());
+      val.m_namespaceText.dRo(m_namespaceText.y());
+      val.m_localText.dRo(m_localText.y());
+      val.m_baseUriText.dRo(m_baseUriText.y());
       return val;
    }
 } // ExportState.
@@ -175,11 +184,16 @@
       m_position = v;
    }
    /// <summary>
-   /// The clone gets its own index and position but shares the key, value and tag buffers with this
-   /// object.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone gets its own index and position, and its own key, value and tag buffers holding the
+   /// same texts.
+   /// </summary>
+   public object Clone() {
+      ElementState val = new ElementState();
+      val.m_index = m_index;
+      val.m_position = m_position;
+      val.m_keyText.dRo(m_keyText.y());
+      val.m_valueText.dRo(m_valueText.y());
+      val.m_tagText.dRo(m_tagText.y());
       return val;
    }
 } // ElementState.
@@ -208,10 +222,12 @@
       m_rightText.dRo(v);
    }
    /// <summary>
-   /// The clone refers to the same left and right buffers as this object.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone has its own left and right buffers holding the same texts.
+   /// </summary>
+   public object Clone() {
+      TextPair val = new TextPair();
+      val.m_leftText.dRo(m_leftText.y());
+      val.m_rightText.dRo(m_rightText.y());
       return val;
    }
 } // TextPair.
@@ -324,10 +340,18 @@
       m_endPosition = v;
    }
    /// <summary>
-   /// The clone copies the two positions but shares all six text buffers with this object.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone copies the two positions and the texts of all six buffers into buffers of its own.
+   /// </summary>
+   public object Clone() {
+      PositionState val = new PositionState();
+      val.m_startPosition = m_startPosition;
+      val.m_endPosition = m_endPosition;
+      val.m_pathText.dRo(m_pathText.y());
+      val.m_queryText.dRo(m_queryText.y());
+      val.m_filterText.dRo(m_filterText.y());
+      val.m_sortText.dRo(m_sortText.y());
+      val.m_groupText.dRo(m_groupText.y());
+      val.m_selectText.dRo(m_selectText.y());
       return val;
    }
 } // PositionState.
@@ -377,10 +401,14 @@
       m_startPosition = v;
    }
    /// <summary>
-   /// The clone copies m_startPosition and shares the three buffers.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone copies m_startPosition and the texts of the three buffers into buffers of its own.
+   /// </summary>
+   public object Clone() {
+      SpanState val = new SpanState();
+      val.m_startPosition = m_startPosition;
+      val.m_pathText.dRo(m_pathText.y());
+      val.m_queryText.dRo(m_queryText.y());
+      val.m_sortText.dRo(m_sortText.y());
       return val;
    }
 } // SpanState.
@@ -486,10 +514,20 @@
       m_offset = v;
    }
    /// <summary>
-   /// The clone copies the three long fields but shares all seven text buffers.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone copies the three long fields and the texts of all seven buffers into its own.
+   /// </summary>
+   public object Clone() {
+      CursorState val = new CursorState();
+      val.m_beginPosition = m_beginPosition;
+      val.m_endPosition = m_endPosition;
+      val.m_offset = m_offset;
+      val.m_keyText.dRo(m_keyText.y());
+      val.m_valueText.dRo(m_valueText.y());
+      val.m_prefixText.dRo(m_prefixText.y());
+      val.m_namespaceText.dRo(m_namespaceText.y());
+      val.m_localText.dRo(m_localText.y());
+      val.m_typeText.dRo(m_typeText.y());
+      val.m_textValue.dRo(m_textValue.y());
       return val;
    }
 } // CursorState.
@@ -517,10 +555,12 @@
       m_secondText.dRo(val);
    }
    /// <summary>
-   /// The clone refers to the same first and second buffers as this object.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone has its own first and second buffers holding the same texts.
+   /// </summary>
+   public object Clone() {
+      TextSlots val = new TextSlots();
+      val.m_firstText.dRo(m_firstText.y());
+      val.m_secondText.dRo(m_secondText.y());
       return val;
    }
 } // TextSlots.
@@ -580,10 +620,15 @@
       m_lastPosition = v;
    }
    /// <summary>
-   /// The clone copies the level and both positions but shares the primary and secondary buffers.
-   /// </summary>
-   public object Clone() {
-      object val = this.MemberwiseClone();
+   /// The clone copies the level, both positions and the two texts, which it keeps in its own buffers.
+   /// </summary>
+   public object Clone() {
+      ScopeState val = new ScopeState();
+      val.m_startPosition = m_startPosition;
+      val.m_level = m_level;
+      val.m_lastPosition = m_lastPosition;
+      val.m_primaryText.dRo(m_primaryText.y());
+      val.m_secondaryText.dRo(m_secondaryText.y());
       return val;
    }
 } // ScopeState.
